The date filter dialog previews each row on its own, so two or three rows joined with And can exclude each other without any sign of it. A user can ask for dates after today and before three days ago, see two valid-looking dates, press OK and get an empty worklist with no explanation. While the rows are being edited, the dialog should point out the row that leaves no possible date when combined with the rows above it. It must only be a hint: OK stays available, because relative dates that clash today may be compatible next week. Previews and saved conditions stay the same.

UpdateResult handles every row in isolation. It puts the raw formula into the result box, hands that text to DateTimeCalendarFilterCondition.GetDateTimeFromCustomFormula and replaces the box's text with the operator and the computed date. The only thing that survives from one row to the next is the error flag, and that flag only becomes true when an evaluation throws. The date itself goes straight into a string and is gone.

That is the cause of the gap. The rows are joined by And, so what the user is building is an intersection, yet nothing in the dialog ever looks at the rows together. Each row can be perfectly valid while the combination matches nothing. The user then closes the dialog with OK and probably meets an empty grid, with no clue whether there is no data or the filter is impossible.

Take 15 May as the current day, with row 1 set to > {Today} and row 2 to < {Today-3d}. Under the present lines the boxes show > 15 May and < 12 May, no exception occurs, and OK is enabled. Under the new lines the boxes show the same text and OK is still enabled, but the lower end of the window is 15 May and the upper end is 12 May, so the window is empty and row 2 gets the hint.

The second example decides how strict the dialog may be. Row 1 is > {MonthStart+10d} and row 2 is < {Today}. On 15 May the ends are 11 May and 15 May, which is fine. On 5 May they are 11 May and 5 May, which is empty. The formula is what gets saved, so the same filter is useless early in the month and sensible later on. Disabling OK would forbid a legitimate filter on some days of the month, so I keep the error flag for formulas that cannot be evaluated and treat a clash as information only.

I first consider comparing rows in pairs, because there are at most three of them. Pairs are not enough, though: >= {Today}, <= {Today} and != {Today} are compatible two at a time and impossible together. Keeping one running window with a lower end, an upper end and a list of excluded dates covers that case and is no longer than a table of operator pairs. It also gives a natural answer to which row is at fault: the first one after which the window is empty.

The window starts at DateTime.MinValue and DateTime.MaxValue with both ends included, and each row can only narrow it. A greater-than row moves the lower end, a less-than row moves the upper end, and an equals row moves both to the same date. When a row names a date that is already an end, the strict operator wins, so > {Today} after >= {Today} turns the included end into an excluded one, and the reverse order gives the same result.

Emptiness then has two cases. If the ends differ, the window is empty exactly when the lower one is later than the upper one. If they are equal, a single date is left, and it counts only when both ends include it and no != row excludes it. So <= {Today} with >= {Today} stays quiet, while < {Today} with >= {Today} is flagged. A != row elsewhere never empties a wider span, which is why the excluded dates are only consulted when one date remains.

The check treats dates as points in time, exactly as the preview shows them. It therefore does not flag > {Today} with < {Today+1d}, although a filter that compares whole days would find nothing there. How the condition class treats the time of day when it compares still has to be checked, especially for ==: if that operator accepts a whole day while > works from midnight, == {Today} with > {Today} would get a hint it does not deserve. Since the hint blocks nothing, I accept that limit rather than guess at the comparison rules.

For display I want something that needs no new control in the designer layout. Writing the hint into the result box would overwrite the computed date, which is the very thing the user needs to see in order to understand the clash. An ErrorProvider from Windows Forms fits: it draws a small icon at a control and shows its text as a tooltip. A padding of -20 pulls the icon inside the right end of the box, so it cannot run into neighbouring controls or off the form. I turn blinking off, since the hint is not an alarm.

Only rows 2 and 3 can carry the icon. Row 1 alone always leaves some date for any formula a user would enter, so it just feeds the window. Row 2 is marked when it clashes with row 1, and row 3 only when row 2 has not been marked already; once the window is empty it stays empty, and without that condition the mark would slide down to the last row and point at the wrong place.

Hidden rows and failing rows need no extra handling. Rows 2 and 3 are evaluated only while their result boxes are visible, so a hidden row never reaches the window. A row whose formula throws leaves the try block before it is added, so it shows its message and disables OK as it does now, while the remaining rows are still judged against each other. Both boxes get their hint text on every run, and an empty text removes the icon, so an old hint disappears as soon as the user corrects a value or the recalculation finds no clash.

The computed date now has to live in a variable instead of being appended directly to the text. I type it as DateTime, which is what the method's name and its use in the preview imply. Appending that variable produces the same string as before, so the preview text does not move. The method is still called once per row, because the same value serves both the text and the window.

The provider is created in code rather than by the designer, so nothing else would release it. I tie it to the form's Disposed event. The worklist control opens this dialog in a using block and reads mFilterConditions back afterwards, so disposal is reached there, and the list it reads is untouched by all of this. I create the provider in a field initializer so that it exists before any handler can run. The hint text goes through GUIIntercept.ApplyTranslation like the label text in the constructor; a translation entry probably has to be supplied for it.

A test should pin down the hint and the OK state together: > {Today} with < {Today-3d} marks row 2 and leaves OK enabled, and changing row 2 to < {Today+3d} removes the mark. It should cover equal dates with included and strict operators, two different == dates, and the three-row case where only the final != {Today} makes the set impossible and row 3 is marked. One more case should uncheck row 2 while it is marked and check that the clash is gone. Comparing the preview text before and after adding a clashing row confirms that the dates themselves stay as they are.

@@ -5,7 +5,9 @@
  * conditions back into the rows. Every edit reruns UpdateResult, which evaluates each visible row
  * with DateTimeCalendarFilterCondition.GetDateTimeFromCustomFormula, shows the computed date and
  * disables OK when any row throws. The And checkboxes chain the rows, so row 3 can only be active
- * while row 2 is. OK rebuilds mFilterConditions from the active rows and sets DialogResult.
+ * while row 2 is. When the evaluated rows leave no date that satisfies all of them, a hint marks
+ * the row that causes it; OK stays available, because the formulas move with the calendar.
+ * OK rebuilds mFilterConditions from the active rows and sets DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,22 @@
         /// Grid column handed to every condition that btnOk_Click creates.
         /// </summary>
         public UltraGridColumn mUGC = null;
+        /// <summary>
+        /// Marks the first row that leaves no matching date when combined with the rows above it.
+        /// </summary>
+        private ErrorProvider mConflictHint = new ErrorProvider();
 
         public DateTimeRowFilterDialog()
         {
             InitializeComponent();
             lblObsolete.Text = GUIIntercept.ApplyTranslation(lblObsolete.Text);
+
+            // The negative padding puts the icon inside the right end of the result box, so it needs
+            // no room in the layout. The provider is created in code, so the form must dispose it.
+            mConflictHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            mConflictHint.SetIconPadding(txtRes2, -20);
+            mConflictHint.SetIconPadding(txtRes3, -20);
+            Disposed += delegate { mConflictHint.Dispose(); };
 
             // Combo data sources and mFilterConditions are only read in the Load handler, so the
             // caller can set the fields after construction and before showing the dialog.
@@ -393,10 +406,15 @@
             txtRes3.Text = "{" + GetDateStr(cbxDate3) + GetUnitStr(nudAdd3, cbxUnit3) + "}";
 
             bool error = false;
+            DateWindow window = new DateWindow();
+            // Result box of the first row that leaves no possible date; null while the rows agree.
+            Control conflict = null;
 
             try
             {
-                txtRes1.Text = GetString(cbxOp1) + " " + DateTimeCalendarFilterCondition.GetDateTimeFromCustomFormula(txtRes1.Text);                
+                DateTime date = DateTimeCalendarFilterCondition.GetDateTimeFromCustomFormula(txtRes1.Text);
+                txtRes1.Text = GetString(cbxOp1) + " " + date;
+                window.Add(GetOpValue(cbxOp1), date);
             }
             catch (Exception e)
             {
@@ -410,7 +428,13 @@
             {
                 try
                 {
-                    txtRes2.Text = GetString(cbxOp2) + " " + DateTimeCalendarFilterCondition.GetDateTimeFromCustomFormula(txtRes2.Text);
+                    DateTime date = DateTimeCalendarFilterCondition.GetDateTimeFromCustomFormula(txtRes2.Text);
+                    txtRes2.Text = GetString(cbxOp2) + " " + date;
+                    window.Add(GetOpValue(cbxOp2), date);
+                    if (window.IsEmpty)
+                    {
+                        conflict = txtRes2;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -423,7 +447,14 @@
             {
                 try
                 {
-                    txtRes3.Text = GetString(cbxOp3) + " " + DateTimeCalendarFilterCondition.GetDateTimeFromCustomFormula(txtRes3.Text);
+                    DateTime date = DateTimeCalendarFilterCondition.GetDateTimeFromCustomFormula(txtRes3.Text);
+                    txtRes3.Text = GetString(cbxOp3) + " " + date;
+                    window.Add(GetOpValue(cbxOp3), date);
+                    // An empty window stays empty, so a mark already set on row 2 is kept.
+                    if (conflict == null && window.IsEmpty)
+                    {
+                        conflict = txtRes3;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -432,6 +463,11 @@
                 }
             }
                         
+            // An empty text removes the icon, so a hint from an earlier run disappears.
+            string hint = GUIIntercept.ApplyTranslation("No date matches this row together with the rows above");
+            mConflictHint.SetError(txtRes2, conflict == txtRes2 ? hint : "");
+            mConflictHint.SetError(txtRes3, conflict == txtRes3 ? hint : "");
+
             // OK stays enabled only when every evaluated row produced a date.
             if (error)
             {
@@ -489,6 +525,89 @@
         }
 
         /// <summary>
+        /// The span of dates that satisfies every row added so far.
+        /// </summary>
+        private class DateWindow
+        {
+            // Both ends start at the limits of DateTime and each row can only narrow the span.
+            private DateTime mLower = DateTime.MinValue;
+            private DateTime mUpper = DateTime.MaxValue;
+            private bool mLowerIncluded = true;
+            private bool mUpperIncluded = true;
+            // Dates ruled out by "!=" rows.
+            private List<DateTime> mExcluded = new List<DateTime>();
+
+            /// <summary>
+            /// True when no date can satisfy all added rows.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    if (mLower != mUpper)
+                    {
+                        return mLower > mUpper;
+                    }
+                    // A single date is left; both ends and every "!=" row must allow it.
+                    return !mLowerIncluded || !mUpperIncluded || mExcluded.Contains(mLower);
+                }
+            }
+
+            public void Add(FilterComparisionOperator fco, DateTime date)
+            {
+                switch (fco)
+                {
+                    case FilterComparisionOperator.Equals:
+                        MoveLower(date, true);
+                        MoveUpper(date, true);
+                        break;
+                    case FilterComparisionOperator.NotEquals:
+                        mExcluded.Add(date);
+                        break;
+                    case FilterComparisionOperator.LessThan:
+                        MoveUpper(date, false);
+                        break;
+                    case FilterComparisionOperator.LessThanOrEqualTo:
+                        MoveUpper(date, true);
+                        break;
+                    case FilterComparisionOperator.GreaterThan:
+                        MoveLower(date, false);
+                        break;
+                    case FilterComparisionOperator.GreaterThanOrEqualTo:
+                        MoveLower(date, true);
+                        break;
+                }
+            }
+
+            private void MoveLower(DateTime date, bool included)
+            {
+                if (date > mLower)
+                {
+                    mLower = date;
+                    mLowerIncluded = included;
+                }
+                else if (date == mLower && !included)
+                {
+                    // At the same date the strict operator is the tighter one.
+                    mLowerIncluded = false;
+                }
+            }
+
+            private void MoveUpper(DateTime date, bool included)
+            {
+                if (date < mUpper)
+                {
+                    mUpper = date;
+                    mUpperIncluded = included;
+                }
+                else if (date == mUpper && !included)
+                {
+                    mUpperIncluded = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps the result text short: text longer than 35 characters
         /// is replaced by an out-of-range error message.
         /// </summary>
